The menus can only be navigated back through on-screen buttons. On Android the device back key does nothing here. I'd like an inspector option that makes the back key follow the same path as the on-screen back navigation. Pressing it while the quit prompt is open should close the prompt. The key should be ignored during the first-run and assistant intro screens. Existing scenes should behave as they do today unless the option is switched on.

Most back navigation in this class runs through BackButton, which switches on currentmenuindex. Nothing in the class reads input, so the hardware back key (Escape in Unity) has no effect unless some other component calls in. Other scripts do call into the manager. A button component calls PopUpBackReindexing, and game button code writes recentmenuindex. These look like UI button handlers rather than key polling, but that still has to be checked. I'm making the key handling opt-in through a public bool that defaults to false. Existing scenes keep their current behaviour until a designer ticks the box. This also avoids double handling if some scene already routes the key elsewhere.

The natural place for this is an Update method on the manager. I'm not adding a separate component, because the decision needs state that lives here: the index, the quit prompt and the intro panels. Update checks Input.GetKeyDown(KeyCode.Escape) and forwards the press to BackButton. I'm not adding a new per-screen table. Reusing BackButton means every screen's back behaviour stays defined in one switch.

Two cases need special handling before forwarding. First, the quit prompt. The atMainMenu case of BackButton opens QuitGamePopUp, and RejectQuitButton only hides it, leaving the index at atMainMenu. Forwarding a second key press to BackButton would just reactivate the prompt that is already showing. Players expect back to dismiss a dialog, so when QuitGamePopUp.activeSelf is true I call RejectQuitButton instead. Second, the intro flows. In the first-run branch of Awake no index is stored at all. While the assistant intro is up the index is only set later, by ToGarage. In both states currentmenuindex holds whatever default the enum has, and BackButton would act on a screen the player is not on. So the handler returns early while FirstRun or Assistant_1st_Menu is active. ToGarage deactivates Assistant_1st_Menu and stores atGarageMenu, so the key works normally from then on.

Here are some concrete cases with the option on. At the main menu with the prompt closed, today a key press does nothing. With the change, BackButton runs the atMainMenu case and the quit prompt appears. A second press today still does nothing; with the change, the prompt hides and currentmenuindex remains atMainMenu. From the silver exchange (atSilverExch), a press hides SilverExchangeMenu, shows VideoAddViewPopUp and stores atRewardMenu, exactly as the on-screen button does. With the option off, every one of these presses is ignored, as it is now.

Adding the public field also adds one more entry to any reflection over MenuManager's fields. That should be harmless. No existing method changes, so calls like ToGarage, BackButton, FxTweak and QuitGame behave as before. A test should pin down four things. With the flag off, Escape does nothing. With it on, Escape at atGarageMenu returns to atMainMenu. With the prompt open, Escape closes it without changing the index. With Assistant_1st_Menu active, nothing changes.

@@ -46,6 +46,11 @@
     public bool isFX, isMusic;
     public int Sch_Noti_Delay;
     public ScheduleNotifications Sch_Notifications;
+    /// <summary>
+    /// When set, Update forwards the device back key to BackButton. Off by default so existing
+    /// scenes keep their current behaviour.
+    /// </summary>
+    public bool handleDeviceBack;
 
     void Awake()
     {
@@ -188,6 +193,32 @@
     }
 
     /// <summary>
+    /// With handleDeviceBack set, the device back key (Escape) drives the same navigation as the
+    /// on-screen back buttons. An open quit prompt is closed instead of reopened, and the key is
+    /// ignored while the first-run or assistant screens are showing, since no menu index has been
+    /// stored for them yet.
+    /// </summary>
+    void Update()
+    {
+        if (!handleDeviceBack || !Input.GetKeyDown(KeyCode.Escape))
+        {
+            return;
+        }
+        if (FirstRun.activeSelf || Assistant_1st_Menu.activeSelf)
+        {
+            return;
+        }
+        if (QuitGamePopUp.activeSelf)
+        {
+            RejectQuitButton();
+        }
+        else
+        {
+            BackButton();
+        }
+    }
+
+    /// <summary>
     /// Opens the race menu after a short wait, with the street race panel focused. It then clears
     /// MissionManager.isRacemenu so the next menu load falls back to the main menu.
     /// </summary>
